The two handlers for the children of a split between cash registers, one for paying and closing and one for printing fiscal cheques, each contain their own copy of two pieces of logic. The first is how body.sum is spread over the children and added as payments. The second is how a locked child is reported. The copies are identical except for the message shown to the operator. A fix to the spread or to the OrderBlocked answer therefore has to be made twice, and the copies can drift apart. Keep the behaviour exactly as it is today, but give each piece of logic a single home shared by both handlers.

ProcessSplitChildOrdersOnPayment and ProcessSplitChildOrders walk the same list of child order ids. For each child, both reread the order, find its point of sale and work out its share of the money. The share is Math.Min(sumLeft, childOrder.ResultSum - childOrder.Payments.Sum(a => a.Sum)). A share of zero is only logged. Any other share goes to SetPayments with a fresh Body carrying the child's id and that share, and the share is then taken off sumLeft. These six lines are character for character the same in both methods. The second method already admits this in its comment, "The same spread as on payment". The two methods differ in what they do once the child is fully paid: the first closes it, the second prints its cheque before payment.

The same duplication shows up in the EntityAlreadyInUseException handlers. Both set cacheResult to false and log that the child is locked. Both set response.success to false, description to "Заказ заблокирован" and error_code to "OrderBlocked". Both then raise an operator message under "ELSAVIA". Only the message text differs: the cheque path asks the operator to leave the order "Для фискализации", and the payment path does not. If one handler ever gets a different error code or description, the two flows would stop answering a locked child the same way, and nothing in the code would show that the difference was accidental.

I plan two small private members next to ChildPaymentError, which is already shared by both methods for the same reason.

The first one adds a child's share. It takes the request, the operations, the child order as just read, its point of sale name and the money left. It computes the share, logs or calls SetPayments exactly as the loops do now, and returns the share. Each loop then reduces to sumLeft -= ... with that call. I return the share rather than pass sumLeft by ref so the loops keep their running total in plain view. The type of the share is decimal. Math.Min's result is stored in Body.sum, and ResultSum and the payment sums are decimal, so body.sum is probably decimal as well. sumLeft comes straight from body.sum, so the call compiles unchanged. The child's id for the log and the Body comes from childOrder.Id. That is the order read by GetOrderById(childOrderId), so the log text and the payment target stay the same.

The long comment with the 1500 example now describes the new method, so it moves there as its summary. In the cheque path I keep only the short remark that the spread is the one used on payment, which is still true.

The second member reports a locked child. It takes the response, the child id and the operator message, then does the logging, the three response fields and AddErrorMessage. cacheResult is a ref parameter of the callers, so I leave cacheResult = false at the two call sites instead of threading it through. Each call site passes its own message text, character for character, so both operator messages stay exactly as they are.

I considered going further and folding both loops into one that takes a delegate for "close" or "print cheque". The code argues against it. The cheque path captures prepaidGuids before the payment and calls ClearPaymentsAddedInRequest in three of its handlers. It also catches PaymentActionFailedException and BeforeProceedOrderPaymentOperationException, which the close path never sees. The two paths check different conditions before acting: Status != Closed in one, !IsFiscalizedBeforePayment in the other. They also pass a different flag to ConvertToOrder. A shared loop would need so many hooks that it would be harder to read than two loops that share their common parts. The CashRegisterSessionIsClosed branch is only two assignments and an early return, so extracting it would not save anything.

Order of effects matters most in the cheque path. prepaidGuids must still be taken before the child gets its share, otherwise a failed cheque would clear nothing. The helper is called on the line after the HashSet is built, and it reads the same childOrder object the HashSet was built from. Nothing moves ahead of it. In the payment path, the child is reread right after the payment, both before and after the change, so the close decision sees the new payment.

Here is an example. Take body.sum of 1500 and two children owing 1000 and 700 with no payments yet. Today the first child gets Min(1500, 1000) = 1000 and sumLeft drops to 500, then the second gets Min(500, 700) = 500 and sumLeft ends at 0. With the helper, the first call returns 1000 and the second returns 500, so the payments and the final sumLeft are identical. A child already fully paid by an earlier attempt owes 0. Today that logs "сумма 0, оплату не добавляем" and calls nothing. The helper logs the same line with the same id, returns 0, and sumLeft stays where it was.

A test should check three things. First, that both paths split 1500 over 1000 and 700 into payments of 1000 and 500 and add no payment to a child owing nothing. Second, that a locked child in either path still gives success false, "Заказ заблокирован", "OrderBlocked", a false cacheResult and that path's own operator message, while the remaining children are still processed. Third, that a failed cheque clears only the payment this request added. Callers in the dispatchers keep the same signatures, so nothing outside these methods changes.

@@ -98,15 +98,7 @@
                 var childOrder = operations.GetOrderById(childOrderId);
                 var needToSplitBeforePayment = operations.NeedToSplitOrderBeforePayment(childOrder);
                 var pointOfSaleName = needToSplitBeforePayment.PointOfSale?.Name;
-                // Each child gets the smaller of the money left and what it still owes, so later
-                // children only see what is left. Example: 1500 over children owing 1000 and 700
-                // gives 1000 and 500. A child that owes nothing gets no payment.
-                var childSum = Math.Min(sumLeft, childOrder.ResultSum - childOrder.Payments.Sum(a => a.Sum));
-                if (childSum == 0)
-                    PluginContext.Log.Info($"Дочерний заказ {childOrderId}: сумма 0, оплату не добавляем");
-                else
-                    SetPayments(request, new Body { order_id = childOrderId, sum = childSum }, operations, childOrderId, pointOfSaleName);
-                sumLeft -= childSum;
+                sumLeft -= AddChildPayment(request, operations, childOrder, pointOfSaleName, sumLeft);
 
                 childOrder = operations.GetOrderById(childOrderId);
                 // A child closed by an earlier try of the same group is only listed.
@@ -121,12 +113,8 @@
                         catch (EntityAlreadyInUseException)
                         {
                             cacheResult = false;
-                            PluginContext.Log.Error($"Дочерний заказ {childOrderId} заблокирован");
-                            response.success = false;
-                            response.description = "Заказ заблокирован";
-                            response.error_code = "OrderBlocked";
-                            PluginContext.Operations.AddErrorMessage(
-                                "ELSAVIA - заказ заблокирован. Необходимо выйти из заказа.", "ELSAVIA");
+                            SetChildOrderBlocked(response, childOrderId,
+                                "ELSAVIA - заказ заблокирован. Необходимо выйти из заказа.");
                         }
                         catch (ConstraintViolationException ex)
                         {
@@ -189,14 +177,8 @@
                 // Taken per child before its payment is added, so a failed cheque removes only
                 // what this request added to that child.
                 var prepaidGuids = new HashSet<Guid>(childOrder.Payments.Select(x => x.Id));
-                // The same spread as on payment: the smaller of the money left and what the child
-                // still owes.
-                var childSum = Math.Min(sumLeft, childOrder.ResultSum - childOrder.Payments.Sum(a => a.Sum));
-                if (childSum == 0)
-                    PluginContext.Log.Info($"Дочерний заказ {childOrderId}: сумма 0, оплату не добавляем");
-                else
-                    SetPayments(request, new Body { order_id = childOrderId, sum = childSum }, operations, childOrderId, pointOfSaleName);
-                sumLeft -= childSum;
+                // The same spread as on payment.
+                sumLeft -= AddChildPayment(request, operations, childOrder, pointOfSaleName, sumLeft);
 
                 childOrder = operations.GetOrderById(childOrderId);
                 // A child fiscalized by an earlier try of the same group gets no second cheque,
@@ -223,12 +205,8 @@
                         // A locked child is answered as OrderBlocked, and the other children still
                         // get their cheques.
                         cacheResult = false;
-                        PluginContext.Log.Error($"Дочерний заказ {childOrderId} заблокирован");
-                        response.success = false;
-                        response.description = "Заказ заблокирован";
-                        response.error_code = "OrderBlocked";
-                        PluginContext.Operations.AddErrorMessage(
-                            "ELSAVIA - заказ заблокирован. Для фискализации необходимо выйти из заказа.", "ELSAVIA");
+                        SetChildOrderBlocked(response, childOrderId,
+                            "ELSAVIA - заказ заблокирован. Для фискализации необходимо выйти из заказа.");
                     }
                     catch (ConstraintViolationException ex)
                     {
@@ -291,5 +269,34 @@
                 return new PaymentRetryLaterException(Helper.PaymentRejectedByCashRegisterMessage);
             return new RefundNeededException(Helper.GetPaymentErrorMessage(ex));
         }
+
+        /// <summary>
+        /// Adds to a child of a split its share of the money left, on its own point of sale. The
+        /// share is the smaller of the money left and what the child still owes, so later children
+        /// only see what is left. Example: 1500 over children owing 1000 and 700 gives 1000 and
+        /// 500. A child that owes nothing gets no payment. Returns the share, which the caller
+        /// takes off the money left.
+        /// </summary>
+        private decimal AddChildPayment(Request request, IOperationService operations, IOrder childOrder, string pointOfSaleName, decimal sumLeft)
+        {
+            var childSum = Math.Min(sumLeft, childOrder.ResultSum - childOrder.Payments.Sum(a => a.Sum));
+            if (childSum == 0)
+                PluginContext.Log.Info($"Дочерний заказ {childOrder.Id}: сумма 0, оплату не добавляем");
+            else
+                SetPayments(request, new Body { order_id = childOrder.Id, sum = childSum }, operations, childOrder.Id, pointOfSaleName);
+            return childSum;
+        }
+
+        /// <summary>
+        /// A locked child is answered as OrderBlocked and the operator is told to leave the order.
+        /// </summary>
+        private void SetChildOrderBlocked(Response response, Guid childOrderId, string operatorMessage)
+        {
+            PluginContext.Log.Error($"Дочерний заказ {childOrderId} заблокирован");
+            response.success = false;
+            response.description = "Заказ заблокирован";
+            response.error_code = "OrderBlocked";
+            PluginContext.Operations.AddErrorMessage(operatorMessage, "ELSAVIA");
+        }
     }
 }
